vc_cam can follow a settler or stand at typed coordinates, but it cannot stop on the view already on screen. Letting a followed settler walk out of frame means working out numbers by hand. Add 'vc_cam hold', for test worlds, which freezes the present view, HUD hidden unless the last word is 'hud'.

The first word after `vc_cam` picks the mode. A word that no mode claims is handed to `DevHelpers.TypeByWord` as a hut name, and the check after it refuses anything with fewer than four words. So `vc_cam hold` can only end in that refusal today, whatever the camera is doing. The modes that pin the camera all want numbers, and `follow` stays attached to its settler. A good framing found while following therefore cannot be kept without computing its coordinates.

I take the pose from `GameCamera.instance.transform`. The alternative is to copy the stored follow pose, `s_followAt` and `s_followLook`, but that serves only a follow and may be stale if no frame has run since the follow began. The camera's own transform covers a follow, a fixed spot and the game's ordinary view alike. `LookFrom` also pins a pose without a settler, and the area and border tools call it with two world points. I leave it alone and set the fields directly, because as far as I know it always hides the screen, which would defeat a trailing `hud`.

As an example, take a camera at (100, 32, 200) facing along (0, 0, 1). With the new branch, `s_at` becomes (100, 32, 200) and `s_look` becomes (100, 32, 210). The aim is 10 m ahead so that coordinate rounding far from the world's centre hardly turns the view. Clearing `s_follow` and setting `s_following` to false makes the camera let go of the settler. Roll is not stored, since a pose here is only a point and an aim.

`Hold` needs a player, a test world and a game camera, and prints its usage line otherwise. The new word is matched before the hut lookup, so I still have to check that no hut goes by `hold`. A manual check should follow a walking settler, hold, and confirm that the view stays still while the settler leaves it. It should then repeat this with `hud`, and from the ordinary game view.

@@ -51,6 +51,7 @@
             + "camera on the nearest such settler ('talking': whoever's small talk showed last; angle 0 in front of "
             + "them, 90 to their right, 180 behind), turning with them; a last word 'hud' (or 'tags') keeps the screen, "
             + "with name tags and speech; "
+            + "'vc_cam hold' keeps the view as it is now, letting go of any settler (a last word 'hud' keeps the screen); "
             + "'vc_cam off' gives the camera back";
         public override bool IsCheat => true;
 
@@ -87,6 +88,11 @@
                 At(player, args);
                 return;
             }
+            if (args.Length > 0 && args[0].ToLowerInvariant() == "hold")
+            {
+                Hold(player);
+                return;
+            }
 
             BuildingType type = args.Length > 0 ? DevHelpers.TypeByWord(args[0]) : null;
             if (player == null || type == null || ZNet.instance == null || !TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()) || args.Length < 4)
@@ -155,6 +161,25 @@
                 // sign and speech.
                 Hud.instance.m_userHidden = !s_keepHud;
             }
+        }
+
+        private static void Hold(Player player)
+        {
+            if (player == null || ZNet.instance == null || !TestWorlds.IsTestWorld(ZNet.instance.GetWorldName()) || GameCamera.instance == null)
+            {
+                BuildCommand.Print("vc_cam: in a test world, 'vc_cam hold'");
+                return;
+            }
+
+            // The view on screen now, whoever put it there: a follow, a spot or the game itself. The aim is 10 m
+            // ahead, so rounding far from the world's centre hardly turns it.
+            Transform view = GameCamera.instance.transform;
+            s_at = view.position;
+            s_look = view.position + view.forward * 10f;
+            s_follow = null;
+            s_following = false;
+            TurnOn();
+            BuildCommand.Print("vc_cam: the camera stays where it is");
         }
 
         private static void At(Player player, string[] args)
